The Deconstruct Force Set component only outputs each force as one scaled vector. To get a force's magnitude or direction back, users have to rebuild it from that vector downstream. The component should also output the magnitudes and the directions as stored in the set, in the same order as the points.

Today SolveInstance outputs, for each force of a Monomial, Binomial or Trinomial set, the vector `Direction * Magnitude`. The component has three outputs: the name, the points and those vectors. The set holds direction and magnitude as separate values, but the component never exposes them. A user who needs the magnitude, for example to label or colour forces, has to take the vector's length. A user who needs the direction has to unitize it. Both only reconstruct what the set already holds. With a zero magnitude the direction cannot be recovered at all.

I will register two extra list outputs after the existing three: a number list for magnitudes and a vector list for directions. Appending them at indices 3 and 4 leaves indices 0 to 2 unchanged, so existing wires and the caller that feeds a single-force set keep getting the same name, points and vectors. I considered replacing the scaled-vector output with the two parts. That would break definitions that already use output 2, so both forms stay.

Each type branch then sets outputs 3 and 4 alongside 1 and 2, using the same Force1..Force3 order, so index i still pairs across all four lists. For a type outside the three handled ones, only the name is set, as before, and the new outputs stay empty like the points and vectors do. I also extend the comment on order pairing so it covers the new lists, and add the split example to the scaling comment. A test should check that for a Monomial set with direction (0,0,-1) and magnitude 5 the outputs are (0,0,-5) as before, magnitude 5 and direction (0,0,-1). It should also check that a Binomial set produces two-element lists on all four list outputs.

With the present lines, that Monomial set gives only `(0,0,-5)`. With the new lines, output 2 is still `(0,0,-5)`, output 3 is `5` and output 4 is `(0,0,-1)`. A force stored with magnitude 0 gives `(0,0,0)` today. Now its stored direction also comes out unchanged on output 4.

@@ -35,6 +35,8 @@
             pManager.AddTextParameter("Force set Name", "name", "The force set name (configuration included)", GH_ParamAccess.item);
             pManager.AddPointParameter("Involved Points", "P", "The points involved with the force set", GH_ParamAccess.list);
             pManager.AddVectorParameter("Involved Forces", "F", "The force vectors involved with the force set", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Force Magnitudes", "M", "The magnitudes of the forces involved with the force set", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Force Directions", "D", "The directions of the forces involved with the force set, as stored in the set", GH_ParamAccess.list);
         }
         #endregion
 
@@ -55,20 +57,27 @@
                 {
                     DA.SetDataList(1, new Point3d[] { fSet0.Point1.Coord });
                     // Each vector is the force's direction scaled by its magnitude, so a direction
-                    // of (0,0,-1) with magnitude 5 outputs (0,0,-5).
+                    // of (0,0,-1) with magnitude 5 outputs (0,0,-5), while the magnitude output
+                    // gives 5 and the direction output gives (0,0,-1).
                     DA.SetDataList(2, new Vector3d[] { fSet0.Force1.Direction * fSet0.Force1.Magnitude });
+                    DA.SetDataList(3, new double[] { fSet0.Force1.Magnitude });
+                    DA.SetDataList(4, new Vector3d[] { fSet0.Force1.Direction });
                 }
                 else if (fSet0.Type == ForceSetType.Binomial)
                 {
-                    // Points and vectors are output in the same order, so index i of the points
-                    // list pairs with index i of the vectors list.
+                    // Points, vectors, magnitudes and directions are output in the same order, so
+                    // index i of the points list pairs with index i of each of the other lists.
                     DA.SetDataList(1, new Point3d[] { fSet0.Point1.Coord, fSet0.Point2.Coord });
                     DA.SetDataList(2, new Vector3d[] { fSet0.Force1.Direction * fSet0.Force1.Magnitude, fSet0.Force2.Direction * fSet0.Force2.Magnitude });
+                    DA.SetDataList(3, new double[] { fSet0.Force1.Magnitude, fSet0.Force2.Magnitude });
+                    DA.SetDataList(4, new Vector3d[] { fSet0.Force1.Direction, fSet0.Force2.Direction });
                 }
                 else if (fSet0.Type == ForceSetType.Trinomial)
                 {
                     DA.SetDataList(1, new Point3d[] { fSet0.Point1.Coord, fSet0.Point2.Coord, fSet0.Point3.Coord });
                     DA.SetDataList(2, new Vector3d[] { fSet0.Force1.Direction * fSet0.Force1.Magnitude, fSet0.Force2.Direction * fSet0.Force2.Magnitude, fSet0.Force3.Direction * fSet0.Force3.Magnitude });
+                    DA.SetDataList(3, new double[] { fSet0.Force1.Magnitude, fSet0.Force2.Magnitude, fSet0.Force3.Magnitude });
+                    DA.SetDataList(4, new Vector3d[] { fSet0.Force1.Direction, fSet0.Force2.Direction, fSet0.Force3.Direction });
                 }
             }
 
